An experience log carries the points earned today and the daily cap, but it answers no question about the two together. Every screen has to redo the arithmetic, and has to decide alone what 120 of 100 means or what a cap of 0 means. A log should be able to say whether today's cap is reached, how many points are left, how far along the day is as a fraction, what one more run of the operation would add, and how many runs are left until the cap. Existing fields and the serialized message must stay exactly as they are.

ExperienceLog is a plain message today. The header says outright that neither class holds logic, and the properties around the point values only get and set their backing fields. The constructor comment adds that the class keeps no relation between TodayExperiencePoints, ExperiencePoints and DailyMaxExperiencePoints. All the numbers for a daily progress display are therefore present, but nothing here combines them.

The need is not hypothetical. DRAROVOAchievementManager already decides whether the day is finished by testing that TodayExperiencePoints is at or above DailyMaxExperiencePoints on its summary log. Any other place that wants the same answer, or the next natural one, such as how much is left, has to write its own version. A stray strict comparison or an unguarded subtraction would then give two screens different opinions about the same log.

The comment's own example shows where this goes wrong. With 120 today against a cap of 100, a caller that subtracts gets -20 points left, and one that divides gets 1.2 for a progress bar. Under the new code the same log reports the cap as reached, 0 points left, a progress of 1, nothing from another run of a 10 point operation and 0 runs remaining. The stored values still read 120 and 100, because nothing corrects them.

A second log makes the middle of the range clear: 95 today, a cap of 100 and 10 points per run. Today a caller reads those three numbers and no more. Afterwards the log says the cap is not reached, 5 points are left, progress is 0.95, the next run adds 5 rather than 10, and one run finishes the day. The cut from 10 to 5 is the part a screen most easily forgets when it promises a reward.

I put the answers on the message itself because every input already lives there, and the alternative is a helper that takes a log and reads its fields from outside. I make them methods rather than get-only properties. With protobuf-net, a contract that names its members through ProtoMember, as these do, ignores an unmarked property anyway, but some reflection-based serializers write every readable property they find. A method cannot slip into any output that way, and it also tells the reader that the value is worked out and not received.

The comparison is the one everything else rests on, so I keep it in a single place and use the same at-or-above rule the achievement manager uses. That means a cap of 0 counts as reached, and so does a freshly constructed log with 0 of 0. It is tempting to read 0 as no cap at all, but nothing in this class says so, and doing it here would contradict the rule already in use. Whether the server ever sends 0 in that sense still has to be checked; the comment states the reading I choose.

The remaining amount returns 0 once the cap is reached and the plain difference otherwise, so it is never negative for ordinary values. A very large cap such as int.MaxValue is safe as long as today's points are not negative. Only a negative day that lies more than int.MaxValue below the cap could overflow the subtraction, and I do not think that combination justifies widening the type.

The fraction needs a little care about division. I check the reached cap first and return 1, then return 0 when today's points are zero or negative. What is left has today's points above zero and the cap above them, so the divisor is positive and the result sits strictly between 0 and 1. The division has to be done in double; with two ints, 95 over 100 would come out as 0.

For the next run I take the smaller of ExperiencePoints and what remains. A negative ExperiencePoints is a deduction, and since the remainder is zero or more, the smaller value is the deduction itself, even on a full day. That seems right, because a cap on earning should not swallow a loss. The method assumes that the award is cut at the cap rather than granted in full; that is probably how the server treats a daily maximum, but it is worth confirming before a screen prints the number.

The count of runs rounds up, since a partial last run still closes the day. With 30 of 100 and 15 points per run, 70 points are left and the answer is 5, where truncating division would say 4 and leave the day short at 90. I write the rounding as one less than the remainder, divided by the points, plus one, which avoids adding two large ints. When the operation gives no points, or takes some away, no number of runs reaches the cap. I return 0 there and say so in the comment, and a caller that needs to tell the two zeros apart can ask whether the cap is reached.

Two comments stop being true and have to move with the code. The header can no longer claim that neither class holds logic, so it now says that for UserLevelSetting only and describes the daily cap answers on ExperienceLog. The constructor comment should keep its useful point, that any combination serializes as given, while explaining how an overshoot is read. I leave UserLevelSetting alone: its point values raise a different question, and this need is about the day, not the level.

Tests should pin the boundary at 99, 100 and 120 of 100, because that is where a strict comparison would show. They should also cover the 95 of 100 case with 10 points, the 30 of 100 case with 15, a fresh log, a negative day and a negative operation. One more is worth having: serialize a log, call every new method, serialize it again and compare the bytes, which shows that asking these questions neither changes the log nor adds to the message.

@@ -2,8 +2,10 @@
  * Defines two protobuf-net message shapes for user levels. UserLevelSetting holds a level number,
  * two point values, repeated props and unlocked app modules, a roulette level and three level-up
  * reminder strings. ExperienceLog holds one operation's type, name, point values, daily cap and an
- * account date. Neither class holds logic. Their tags, 1 to 9 and 1 to 7, all fit one-byte keys,
- * and both implement IExtensible so undeclared fields survive a round trip.
+ * account date. UserLevelSetting holds no logic. ExperienceLog also answers how today's points
+ * stand against the daily cap, through methods that are not part of the message. The tags, 1 to 9
+ * and 1 to 7, all fit one-byte keys, and both classes implement IExtensible so undeclared fields
+ * survive a round trip.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -110,9 +112,10 @@
     {
         
 		/// <summary>
-		/// Every field is required, so zeros and false are still written. The class keeps no
+		/// Every field is required, so zeros and false are still written. The class enforces no
 		/// relation between TodayExperiencePoints, ExperiencePoints and DailyMaxExperiencePoints:
-		/// any combination, such as 120 today against a cap of 100, serializes as given.
+		/// any combination, such as 120 today against a cap of 100, serializes as given. The daily
+		/// cap methods only read these fields, and take 120 of 100 as a reached cap with 0 left.
 		/// </summary>
 		public ExperienceLog() {}
         
@@ -134,6 +137,15 @@
             get { return _ExperiencePoints; }
             set { _ExperiencePoints = value; }
         }
+        /// <summary>
+        /// Points that one more run of this operation would add today. The run that meets the cap
+        /// is cut to what is left, so 10 points at 95 of 100 give 5, and a reached cap gives 0.
+        /// A negative ExperiencePoints is a deduction and is returned as it is.
+        /// </summary>
+        public int GetPointsForNextRun()
+        {
+            return global::System.Math.Min(_ExperiencePoints, GetRemainingPointsToday());
+        }
         private int _DailyMaxExperiencePoints;
         [global::ProtoBuf.ProtoMember(3, IsRequired = true, Name=@"DailyMaxExperiencePoints", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public int DailyMaxExperiencePoints
@@ -141,6 +153,14 @@
             get { return _DailyMaxExperiencePoints; }
             set { _DailyMaxExperiencePoints = value; }
         }
+        /// <summary>
+        /// True once today's points are at or above the daily cap. A cap of 0 is a cap like any
+        /// other, so a fresh log with 0 of 0 counts as reached.
+        /// </summary>
+        public bool IsDailyMaxReached()
+        {
+            return _TodayExperiencePoints >= _DailyMaxExperiencePoints;
+        }
         private string _OperationName;
         [global::ProtoBuf.ProtoMember(4, IsRequired = true, Name=@"OperationName", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public string OperationName
@@ -166,6 +186,17 @@
             set { _TodayExperiencePoints = value; }
         }
         /// <summary>
+        /// Points still missing to the daily cap, or 0 once the cap is reached or passed.
+        /// </summary>
+        public int GetRemainingPointsToday()
+        {
+            if (IsDailyMaxReached())
+            {
+                return 0;
+            }
+            return _DailyMaxExperiencePoints - _TodayExperiencePoints;
+        }
+        /// <summary>
         /// A long with no unit or epoch fixed in this code.
         /// </summary>
         private long _AccountDate;
@@ -174,6 +205,38 @@
         {
             get { return _AccountDate; }
             set { _AccountDate = value; }
+        }
+        
+        /// <summary>
+        /// Share of the daily cap earned today, from 0 to 1. A reached or passed cap gives 1, and
+        /// a day at or below 0 points gives 0.
+        /// </summary>
+        public double GetDailyProgress()
+        {
+            if (IsDailyMaxReached())
+            {
+                return 1;
+            }
+            if (_TodayExperiencePoints <= 0)
+            {
+                return 0;
+            }
+            return (double)_TodayExperiencePoints / _DailyMaxExperiencePoints;
+        }
+        
+        /// <summary>
+        /// Runs of this operation needed to reach the daily cap, rounded up, so 70 missing points
+        /// at 15 a run give 5. It is 0 once the cap is reached, and also 0 when a run adds no
+        /// points, since no number of runs would reach the cap then.
+        /// </summary>
+        public int GetRunsUntilDailyMax()
+        {
+            int remaining = GetRemainingPointsToday();
+            if (remaining == 0 || _ExperiencePoints <= 0)
+            {
+                return 0;
+            }
+            return (remaining - 1) / _ExperiencePoints + 1;
         }
         
         private global::ProtoBuf.IExtension extensionObject;
